Scanning a barcode on the activity page does not reliably leave the user with the result. The page searches as soon as the scanner closes, but closing the scanner also makes the page reappear, which reloads the list and empties the search box. The two compete, so a scan with several matches can lose its text and probably its filter.

A scanned code should be searched for after that reload and stay in the box. A repeated or late scan result must not close another page, and a reload finishing after the user has left must not touch the page.

The trouble starts with two pieces of code that both react to the scanner closing and know nothing of each other. The scan handler awaits Navigation.PopAsync, puts result.Text into Search, executes VM.SearchCommand and looks at VM.ActivityList.Count. Meanwhile the pop brings this page back, so OnAppearing probably runs as well, awaits VM.ExecuteLoadActivitesCommand(true) and then sets Search.Text to an empty string. Nothing in either place decides which goes last.

Take a scan of "A-1001" that matches three activities. With the present lines the box shows "A-1001", the search runs, and the count of 3 keeps the user on the page. When the reload started by OnAppearing finishes, the box becomes "". The list has then probably been refilled with everything, although the exact refill depends on the view model. The user scanned something and ends up with an empty box and no clue what was found.

Take "B-2002", which matches exactly one activity. If the search sees the settled list, the count is 1 and the details page opens. If it runs while the reload has emptied or only partly filled the list, the count can be 0 and nothing opens. The same label can therefore behave differently depending on how quickly the load answers, which is a poor property for a page driven by scanning.

The cure I prefer is to give the sequence a single owner. OnAppearing already knows when the load has finished, so the scan handler should only record what was scanned and close the scanner. I keep the text in a field, pendingScan, set before PopAsync is called, because OnAppearing may fire during the pop and not after it. Once the load completes, OnAppearing takes the text, puts it in the box and runs the search.

One alternative is to skip the reload after a scan. That would avoid the race, but it would search whatever list was loaded before the scanner opened, and the present code clearly wants fresh data on every appearance. Another is to load again inside the scan handler, which leaves two loads running and the clearing line still waiting to fire. Deferring the search costs the user the length of one load, and I think that is a fair price for a predictable answer.

With the new lines, "A-1001" leads to one load, then the box holds "A-1001", the search runs, the count is 3 and the page stays on the filtered list with the box focused. "B-2002" leads to one load, a count of 1 and the details page. In that second case OnAppearing returns before the focus step, since focusing a box on a page that has just been covered could raise the keyboard over the details.

The rule that exactly one match opens its details exists twice today, once in the scan handler and once in SearchTapped. Since the scan now searches from OnAppearing, I move the rule into one method, SearchAndOpenSingleMatch, which returns whether a details page was opened. SearchTapped awaits it and ignores the answer, so a typed search still executes the command and pushes on a count of 1. OnAppearing uses the answer to decide about focus.

Waiting for the load opens a window in which the user can do something else. If they pick an activity from the list while the reload is running, the scan must not later push a second details page on top, nor spring back to life when they return. So selecting an item, tapping search and starting a new scan each drop pendingScan: the most recent action wins. The null check in OnItemSelected comes first, so a selection being cleared by a list refresh does not discard the scan.

Dropping the text is not enough on its own, because the continuation after the load would still empty the box and queue the focus on a page that is no longer in front. I therefore number the appearances. OnAppearing takes a number before the load, OnDisappearing advances the counter, and a continuation whose number is out of date returns without touching anything. The next appearance loads again and sets the box itself, so nothing is lost. It also means that if the page is hidden and shown again during the reload for some other reason, pendingScan is still there for the later appearance to use.

The scan handler has hazards of its own that matter more once it becomes the only place that puts a scanned text into pendingScan. IsScanning is set to false, but a second result may already be on its way, and each result posts its own PopAsync. Two posted pops could close the scanner and then this page. The same happens if the user presses back just before the posted action runs. I guard it with a local scanHandled flag and a check that the scan page is still the last entry of Navigation.NavigationStack. Both are read on the main thread, so no lock is needed.

I also attach OnScanResult before pushing the scan page. Today the handler is added only after the push has been awaited, so a code read during the transition has no listener. With the handler in place first, an early result is handled like any other. The pop it asks for may come while the push is still settling, and the navigation page probably queues that, but it deserves a try on each platform.

Nothing changes for whoever opens the page: the dock options page pushes it with the parameterless constructor, and I leave that alone. Backing out of the scanner without a result leaves pendingScan null, so the box is emptied and focused as it is now. What still has to be checked is how ExecuteLoadActivitesCommand behaves when it is called while an earlier load is running. If it returns at once in that case, a scan made during the very first load could still search too early, and the remedy would belong in the view model.

A test should use a load that completes on demand. With a scan of "A-1001" pending, the box must not be emptied afterwards and the search must run exactly once, after the load. Further cases are worth pinning: one match opens one details page and no focus is requested, two scan results in a row cause a single pop, and picking an item during the reload leaves only that item's details page open. A plain return to the page with nothing scanned should still end with an empty, focused box.

@@ -4,7 +4,8 @@
  * binding context. Toolbar taps, a tap-to-refresh gesture, search and scan all go through that
  * view model's load and search commands. When a search leaves exactly one activity, that
  * activity's details page opens straight away. Each time the page appears, it reloads the list,
- * clears the search box and focuses it.
+ * clears the search box and focuses it. After a scan the barcode is held until that reload has
+ * finished; it is then put in the search box and searched for, in place of the clearing.
  */
 using CalroRa.Helpers;
 using static CalroRa.Models.Settings;
@@ -24,6 +25,13 @@
     public partial class ActivityDockModePage : ContentPage
     {
         ActivityViewModel VM { get; }
+
+        // Text of a scanned barcode that waits for the reload in OnAppearing; null when there is none.
+        string pendingScan;
+
+        // Advanced whenever the page appears or disappears, so that a load which finishes late can
+        // tell that it no longer belongs to the current appearance.
+        int currentAppearance;
 
         public ActivityDockModePage()
         {
@@ -66,40 +74,52 @@
         {
             var scanPage = new ZXingScannerPage();
 
-            await Navigation.PushAsync(scanPage);
+            var scanHandled = false;
+            pendingScan = null;
 
-            // Scanning is switched off first, then the page pop and the search box update are
-            // posted to the main thread, where UI changes must run.
+            // The handler is attached before the scan page is pushed, so that no result arrives
+            // without one. Scanning is switched off first, then the page pop is posted to the
+            // main thread, where UI changes must run.
             scanPage.OnScanResult += (result) =>
             {
                 scanPage.IsScanning = false;
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A second result, or one that comes after the user has left the scan page,
+                    // must not pop a different page.
+                    if (scanHandled || Navigation.NavigationStack.LastOrDefault() != scanPage) { return; }
+                    scanHandled = true;
+
+                    // Set before the pop, because the pop makes this page appear again and
+                    // OnAppearing does the search once its reload has finished.
+                    pendingScan = result.Text;
                     await Navigation.PopAsync();
-                    Search.Text = result.Text;
-                    VM.SearchCommand.Execute(null);
-
-                    // With a Count of 1 the details page opens directly; with 0 or 2 or more
-                    // matches the user stays on the filtered list.
-                    if (VM.ActivityList.Count == 1)
-                    {
-                        var activity = VM.ActivityList.First();
-                        await Navigation.PushAsync(new ActivityDetailsPage(activity));
-                    }
                 });
             };
+
+            await Navigation.PushAsync(scanPage);
         }
 
         async void SearchTapped(object sender, EventArgs e)
         {
+            // A search made by hand replaces a scan that is still waiting for the reload.
+            pendingScan = null;
+            await SearchAndOpenSingleMatch();
+        }
+
+        // Runs the search for the text in the search box. Returns true if a details page was opened.
+        async Task<bool> SearchAndOpenSingleMatch()
+        {
             VM.SearchCommand.Execute(null);
 
-            if (VM.ActivityList.Count == 1)
-            {
-                var activity = VM.ActivityList.First();
-                await Navigation.PushAsync(new ActivityDetailsPage(activity));
-            }
+            // With a Count of 1 the details page opens directly; with 0 or 2 or more
+            // matches the user stays on the filtered list.
+            if (VM.ActivityList.Count != 1) { return false; }
+
+            var activity = VM.ActivityList.First();
+            await Navigation.PushAsync(new ActivityDetailsPage(activity));
+            return true;
         }
 
         public async void OnItemSelected(object sender, SelectedItemChangedEventArgs arg)
@@ -107,16 +127,35 @@
             // SelectedItem can be null or not an SYTATIAActivity, in which case nothing is pushed.
             var activity = arg.SelectedItem as SYTATIAActivity;
             if (activity == null) { return; }
+            // The chosen activity replaces a scan that is still waiting for the reload.
+            pendingScan = null;
             await Navigation.PushAsync(new ActivityDetailsPage(activity));
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            currentAppearance++;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var appearance = ++currentAppearance;
             // The load command runs with true every time the page appears, and the search box is
-            // emptied only after that load has finished.
+            // emptied or given the scanned text only after that load has finished.
             await VM.ExecuteLoadActivitesCommand(true);
-            Search.Text = "";
+
+            // The page was left during the load; its next appearance loads again and sets the box.
+            if (appearance != currentAppearance) { return; }
+
+            var scannedText = pendingScan;
+            pendingScan = null;
+            Search.Text = scannedText ?? "";
+
+            // No focus is wanted when the scan has led straight to a details page.
+            if (scannedText != null && await SearchAndOpenSingleMatch()) { return; }
+
             // Queuing Focus through a background task and then the main thread defers it until
             // after the rest of OnAppearing has run.
             await Task.Run(() =>
